On the invite contacts screen, Send Invites can be used before anyone has been chosen, and the confirmation popup then opens with no avatar and nobody to invite. Send Invites should be unavailable until at least one contact is chosen, and become unavailable again when the last chosen contact is dropped. That way the popup always confirms a real invitation.

SendInvitesCommand is built from the SendInvites action alone, so it always reports that it can execute. A tap on a contact only flips IsSelected and tells nobody else. With nothing chosen, SendInvites still runs: selected is an empty list, FirstSelectedPersonImage becomes null through the null-conditional access, and the class summary says the view is then asked to show the popup with the chosen avatars. ModalView subscribes to the "ShowModal" message and opens the popup for its own view model, so the user probably gets a confirmation for an invitation to nobody.

I want the command itself to carry the rule. Xamarin.Forms commands accept a can-execute function, and a Button bound to a command disables itself when that function returns false, so the user sees beforehand that something has to be chosen. Returning early from SendInvites would also avoid the empty popup, but it would leave a button that looks active and does nothing. A separate boolean property would need an extra binding in the view. The page probably binds a plain Button to SendInvitesCommand, which would need no markup change; that is worth checking, because another kind of control might ignore can-execute.

The rule alone is not enough, because a bound button only asks again when the command raises CanExecuteChanged. The tap handler is where the choice changes, so after flipping IsSelected it has to call ChangeCanExecute. SendInvitesCommand is exposed as ICommand, and I keep that type for bindings and other callers; the cast back to Command is safe because the constructor assigns exactly that. The tap command is created before the send command, but its handler only runs on a tap, when both exist.

Take a fresh screen with nothing chosen. Today SendInvitesCommand.CanExecute(null) gives true; with the rule it gives false, assuming a new Contact starts unselected, as the initialisers set only Name and Image. After one tap on the first contact, CanExecute gives true both ways, and SendInvites puts "Popup_Contact_1.png" in FirstSelectedPersonImage as before. A second tap on the same contact drops it, and the answer goes back to false, where today it stays true. With two contacts chosen, dropping one leaves it true.

Command.Execute in Xamarin.Forms does not consult can-execute, so code that calls it directly still runs SendInvites; the difference is for bound controls and for callers who ask first. Code that sets IsSelected without going through ItemTapCommand gets the right answer from CanExecute, but no notification is raised, so a bound button could lag until the next tap. A test should pin down false at the start, true after one tap, false after the same contact is tapped again, and CanExecuteChanged being raised by a tap. The class summary should also state when Send Invites is available.

@@ -6,9 +6,9 @@
 namespace TORRIVEX.Examples.PopupControl.ModalExample
 {
     /// <summary>
-    /// The contacts to invite: a tap chooses or drops a contact; Send Invites asks the view to show
-    /// the modal popup with the first two chosen avatars and the count of the others, and the
-    /// popup's button asks it to close.
+    /// The contacts to invite: a tap chooses or drops a contact; Send Invites, available while at
+    /// least one contact is chosen, asks the view to show the modal popup with the first two chosen
+    /// avatars and the count of the others, and the popup's button asks it to close.
     /// </summary>
     public class ModalViewModel : ViewModelBase
     {
@@ -29,8 +29,8 @@
                 new Contact { Name = "Emma Davis", Image = "Popup_Contact_5.png" },
                 new Contact { Name = "Lucas Miller", Image = "Popup_Contact_6.png" }
             };
-            this.ItemTapCommand = new Command<Contact>(contact => contact.IsSelected = !contact.IsSelected);
-            this.SendInvitesCommand = new Command(this.SendInvites);
+            this.ItemTapCommand = new Command<Contact>(this.ToggleContact);
+            this.SendInvitesCommand = new Command(this.SendInvites, this.CanSendInvites);
             this.ClosePopupCommand = new Command(() => MessagingCenter.Send(this, "CloseModal"));
         }
 
@@ -72,6 +72,21 @@
             set { this.UpdateValue(ref this.additionalSelectedPersonsCount, value); }
         }
 
+        /// <summary>
+        /// Chooses or drops the contact, and lets the controls bound to Send Invites check again
+        /// whether it is available.
+        /// </summary>
+        private void ToggleContact(Contact contact)
+        {
+            contact.IsSelected = !contact.IsSelected;
+            ((Command)this.SendInvitesCommand).ChangeCanExecute();
+        }
+
+        private bool CanSendInvites()
+        {
+            return this.Contacts.Any(contact => contact.IsSelected);
+        }
+
         private void SendInvites()
         {
             var selected = this.Contacts.Where(contact => contact.IsSelected).ToList();
